Choosing a box entry with no previous or next scene behind it fails silently: nothing is sent, yet the entry fades and becomes the current value as if it had worked. Such choices should be reported with a clear warning and otherwise ignored, so setup mistakes get noticed.

Today syvelin_onSelected casts the id to a byte and hands it to set_value, which stores it in _value before looking at it. The switch only knows 0 and 1, so any other id falls through without a send and without a word, then refresh_status runs and the fade starts. To the user this looks exactly like a scene step that worked. The cast makes it worse, because it happens before anything could judge the id.

Take id 2: at present _value becomes 2, neither controller sends, and the button fades. Take id 256: the cast turns it into 0, so 1 goes out through _edenPrevScene for an entry that never meant that. With the check in place both ids produce a warning carrying the real number, _value stays what it was, nothing is sent and no fade starts. Ids 0 and 1 still store the value, send 1 through their controller, refresh and fade.

A default case in the switch would be the smallest step, but by then _value is already overwritten and the id already narrowed. So I let set_value take the int, test it first, and tell its caller whether the choice was accepted. Throwing seems too harsh for what is probably a scene with one saved state too many; a warning with the object's name and the component as context lets someone find the seeker at fault. Since the caller returns early, a fade already running from an earlier valid choice is left to finish.

The comment on _value has to say that only ids with a scene command are kept, and the one in set_value must stop claiming that other ids are stored. The scene plant code only picks up the gui and the two parameter controllers, so the new signature does not touch it. A test should pin ids 0 and 1 each sending once, and 2, -1 and 256 each warning, sending nothing and leaving _value alone.

@@ -40,7 +40,8 @@
 
 	syvelinGui3dButton                       _btn       =null;
 	/// <summary>
-	/// Last chosen box id, which also selects the saved look that is displayed.
+	/// Last chosen box id that has a scene command, which also selects the saved look that is
+	/// displayed.
 	/// </summary>
 	byte                                 _value     =0;
 	syvelinIGui3dButtonsBoxController        _btnBox    =null;
@@ -181,7 +182,9 @@
 	void syvelin_onSelected(syvelinIGui3dButtonController oBtn,int id)
 	{
 		///---------
-		set_value((byte)id);        
+		// A rejected id gets no fade, since the fade tells the user that the choice was accepted.
+		if(!set_value(id))
+			return;
 		///---------
 		StopAllCoroutines();
 		// StopAllCoroutines ends any fade still running, so only the newest chosen button fades.
@@ -192,17 +195,24 @@
 	void syvelin_onDeselect(syvelinIGui3dButtonController oBtn,int id)
 	{}
 	
-	void set_value(byte value)
-	{
+	bool set_value(int id)
+	{
+		// Checked before the cast to byte, which would turn an id such as 256 into 0.
+		if(id!=0 && id!=1)
+		{
+			Debug.LogWarning("Seeker '"+name+"': box id "+id+" has no scene command (0 = previous, 1 = next), selection ignored.",this);
+			return false;
+		}
 		// There is no change check here: every selection sends, so choosing id 1 twice sends 1
-		// twice. Ids other than 0 and 1 send nothing, but they still become _value.
-		_value=value;
+		// twice.
+		_value=(byte)id;
 		switch(_value)
 		{
 		case 0: _edenPrevScene.SendValue((byte)1); break;
 		case 1: _edenNextScene.SendValue((byte)1); break;
 		}
 		refresh_status();
+		return true;
 	}
 
 	void syvelin_eden_prev_OnData(syvelin.Eden.IFrame iFrame)
